Loading a vehicle from a network snapshot fails with an anonymous null error when its prefab is unusable or the spawned object lacks the carrier component. Prefab failures should stop before spawning and identify the vehicle; a missing carrier should be reported, with the vehicle still returned.

The snapshot loader passes the result of GetPrefab(vehicleName) straight into Spawn and then reads poolObject.transform, fetches the Vehicle component and calls SetId on it. GetPrefab presumably returns null for a name the map does not know, and then either Spawn or the next line fails on a null. A prefab without a Vehicle component gets further: it is spawned, and only then does vehicle.SetId throw, leaving a stray object behind. Neither failure says which vehicle was being loaded. The carrier part has the same flaw: key 14 leads to a GetComponent<VehicleCarrier>() whose result is dereferenced at once, so a missing component throws just before return vehicle and the caller loses an object that is already spawned.

I treat the two cases differently because they are not equally serious. Without a usable prefab there is no vehicle to hand back. Returning null would only move the failure into the caller, which probably uses the result directly, so I throw an InvalidOperationException carrying the id and the prefab name. Both prefab checks run before Spawn, so nothing is left in the scene. A missing carrier costs only the deployed count, so I log an error with the id, name and lost count, and still return the vehicle.

Take a snapshot with id 17 and name "TruckX" that matches no prefab. Today it ends in a null failure that mentions neither value; afterwards the exception names vehicle 17 and 'TruckX'. Take id 42 with key 14 holding 3 on an object without the component. Today NetworkDeployedAmount is called on null and nothing is returned; afterwards one error reports the 3 and vehicle 42 comes back.

Battlefield branches on Vehicle.IsCarrierData, so it still has to be checked whether that branch assumes a carrier is present after loading. A test should pin down that a bad prefab throws with nothing spawned, that a missing carrier logs and returns the vehicle, and that a proper carrier still receives its count.

@@ -1520,7 +1520,17 @@
 		{
 			additionalNetworkData = (Hashtable)fulldata[13];
 		}
-		GameObject poolObject = GetPrefab(vehicleName).Spawn(Helper.VehiclesRoot, position, rot);
+		// Both checks run before spawning, so an unusable prefab leaves no stray object behind.
+		GameObject prefab = GetPrefab(vehicleName);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Failed to load vehicle " + actorId + " from snapshot. Vehicle prefab of name '" + vehicleName + "' was not found.");
+		}
+		if (prefab.GetComponent<Vehicle>() == null)
+		{
+			throw new InvalidOperationException("Failed to load vehicle " + actorId + " from snapshot. Prefab '" + vehicleName + "' has no Vehicle component.");
+		}
+		GameObject poolObject = prefab.Spawn(Helper.VehiclesRoot, position, rot);
 		poolObject.transform.rotation.SetLookRotation(poolObject.transform.forward, Vector3.up);
 		Vehicle vehicle = poolObject.GetComponent<Vehicle>();
 		vehicle.SetId(actorId);
@@ -1556,7 +1566,14 @@
 		{
 			int deployedAmount = (int)fulldata[14];
 			vehicle.Carrier = poolObject.GetComponent<VehicleCarrier>();
-			vehicle.Carrier.NetworkDeployedAmount(deployedAmount);
+			if (vehicle.Carrier != null)
+			{
+				vehicle.Carrier.NetworkDeployedAmount(deployedAmount);
+			}
+			else
+			{
+				Debug.LogError("Vehicle " + actorId + " ('" + vehicleName + "') has no VehicleCarrier. Deployed amount " + deployedAmount + " from snapshot was ignored.");
+			}
 		}
 		return vehicle;
 	}
